Tapping two group pictures in quick succession on the image picker misbehaves: the second tap overwrites the first choice and asks to go back a second time, which can skip past the page the picker was opened from. The first picture tapped should win, and only one return should happen.

Every click handler sets App.GroupViewModel.ImagePath and then calls NavigationService.GoBack. Nothing stops a second tap while the page is already on its way out, because the buttons stay live until the page is torn down. Suppose Heart_99x.png is tapped and then Pig_99x.png is tapped before the transition finishes. Today ImagePath ends up as "/Images/GroupImages/Pig_99x.png", not the picture the user picked first. GoBack is also called twice, so the frame can pop the calling page as well, or complain about a navigation already in progress. With the fix, ImagePath stays "/Images/GroupImages/Heart_99x.png" and only one GoBack takes effect.

One option is a flag checked at the top of each of the sixteen handlers, or folding them into a shared helper. Either way every handler has to be touched for what is really page-level state: "a choice has been made, the page is leaving". I would rather set that state once, where the page learns it is leaving. OnNavigatingFrom is that point. Setting IsHitTestVisible to false on the page there stops any further taps from reaching the image buttons, and the handlers stay exactly as they are. The Navigating notification is probably raised while GoBack starts the navigation, so the page goes inert before the next tap is dispatched. That timing is worth confirming on a device.

Two cases need care. A navigation can be cancelled, either by this page or by a handler further up. So I only disable input when e.Cancel is still false after calling the base implementation. The page instance may also be shown again, for example if some later flow navigates forward from it and comes back. So OnNavigatedTo sets IsHitTestVisible back to true every time the page comes into view. Pressing the hardware back key also goes through OnNavigatingFrom, and disabling taps there is harmless. Both overrides need NavigationEventArgs and NavigatingCancelEventArgs, so System.Windows.Navigation has to be imported.

A test should tap one image, then tap a second before the navigation completes. It should check that ImagePath holds the first path and that exactly one back navigation happened. It should also check that after returning to the picker, taps work again.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 
 namespace groupSMS
@@ -20,6 +21,25 @@
         {
             // Builds the page's controls from its XAML.
             InitializeComponent();
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // Taps are accepted again each time the page comes into view.
+            IsHitTestVisible = true;
+        }
+
+        protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
+        {
+            base.OnNavigatingFrom(e);
+            // Once a choice has started the trip back, further taps on other images must not
+            // overwrite ImagePath or call GoBack a second time, which could leave the previous
+            // page as well.
+            if (!e.Cancel)
+            {
+                IsHitTestVisible = false;
+            }
         }
 
         private void imageButton1_Click(object sender, RoutedEventArgs e)
